The travel confirmation window has two requirement rows, but the second never shows a stat. A task that needs both ability and knowledge lists only ability, so a player can be refused over a requirement the window never mentions. Show the second required stat in the second row, with its icon, amount and name, ahead of any second item, just as stats already come before items in the first row. A stat requirement should also appear when the task's item list is empty, instead of being treated as no requirement. With three required stats, showing the first two is enough.

The window has room for two requirements, and the two rows follow different rules. The first row prefers stats over items and takes the first positive stat in the order ability, stamina, knowledge. The second row looks only at `items[1]`, and its own comment says that stats never appear there. A task with two positive stats therefore loses one of them on screen, even though a row is available for it.

That matters because this window is where the player decides whether to send the hero. The task's status check probably considers every stat, so a hero with enough ability but too little knowledge can be turned away while the panel talks only about ability. The generic message about insufficient requirements would not tell the player which number to raise.

Take ability 3, stamina 0, knowledge 2 and no item array. Today the first row describes ability with 3. The second row finds `items` null and keeps whatever the prefab holds. With the new behaviour the first row is the same, and the second row gets the knowledge icon, the text "2" and the name "Knowledge".

There is a related gap earlier, where the setup decides whether there is any requirement at all. The outer test asks only whether `items` is non-null. When it is, an empty array counts as no requirement, the label moves to y = 0 and setup stops, without a look at the stats. A task with stamina 4 and an empty array therefore shows no requirement, while the same task with a null array shows it. If I leave that alone, the second stat appears or vanishes depending on how the task's author spelled "no items", so I want it settled together with the row.

The narrowest way to settle it is to enter the item branch only when the stats equal `Stats.zero`. With stamina 4 and an empty array, the present test is true and leads to the early stop. The new test is false, so control goes to the branch that handles stats, and the row is switched on. With zero stats, both tests give the same answer for any array, so tasks that need only items keep their behaviour, including the early stop for an empty array. The comparison should compile without trouble, since the file already uses `!=` against `Stats.zero` and C# requires the two operators to be declared as a pair.

This has two visible side effects, and both are intended. The label stays at its normal height for a stat requirement with an empty array, since it now has a row to share the panel with. An array whose first entry is null no longer hides the row when there are stats to show. I will rewrite the comment above the test, because it currently describes the item array as deciding alone.

For the second stat I want one private helper that reports whether it exists and hands back its icon, amount text and name. All three parts of the row then come from a single decision and cannot describe different stats. The alternative is to repeat a chain of stat comparisons in each of the three blocks, as the first row does for its own parts. For a second stat the conditions are compound, and three copies of them would be easy to get out of step.

The helper can be short because the order is fixed. Ability, when positive, always belongs to the first row, so it can never be second. Stamina is second exactly when ability is also positive. Otherwise knowledge is second when it is positive and at least one of the other two is. A single positive stat, or none, gives false. I considered copying the stats and zeroing the one already shown so that the same chain could run again, but if `Stats` turns out to be a reference type, that would alter the task's own requirements. Reading the values only is safer.

In the second row the stat goes first and the existing item code becomes the fallback. That matches the precedence of the first row, but it does change one mixed case: a task with two stats and two items showed its second item there and will now show its second stat. I think that is right, because a reader expects one order across both rows. With one stat or none, the `items[1]` check runs as it does today, so two-item tasks look the same.

Some limits remain. With ability, stamina and knowledge all positive, the helper picks stamina, and knowledge has no row. A third row would need a change to the prefab, which is a separate piece of work. A task with one stat and a single item still does not list that item in the second row, since the fallback keeps reading `items[1]`. I am leaving that mapping alone because the purpose here is the missing stat. I will say in the helper's comment that the third stat is dropped, so that nobody takes it for an oversight.

Nothing public changes. The tutorial code reaches this window through `GetTravelPanelProps`, `CurrentTask` and the static tutorial setters, and none of those is involved. What still has to be checked in the editor is that the second row's transforms sit under the requirement object that gets switched on, which is probably so, and that a long name such as "Knowledge" fits there.

A test should pin the pairs: ability with stamina gives stamina, ability with knowledge and stamina with knowledge both give knowledge, all three give stamina, and a lone stat leaves the second row to the item fallback. It should also cover stamina 4 with a null array and with an empty one, expecting the same visible row from both, and zero stats with an empty array, expecting the row hidden and the label at y = 0. A task with two items and zero stats should confirm that the second item still appears.

@@ -296,11 +296,11 @@
 		{
 			reqTrans.gameObject.SetActive(false);
 		}
-		// With an item array, an empty array means no requirement. With no item array, zero stats
-		// mean no requirement. In either case the label is moved to y = 0 and setup stops before
-		// the requirement rows are filled. A non-empty array whose first entry is null leaves the
-		// row hidden but setup still continues.
-		if(m_currentTask.Requirements.items != null)
+		// Non-zero stats always show the requirement row, whatever the item array holds. With zero
+		// stats, a missing or empty item array means no requirement: the label is moved to y = 0
+		// and setup stops before the requirement rows are filled. With zero stats, a non-empty
+		// array whose first entry is null leaves the row hidden but setup still continues.
+		if(m_currentTask.Requirements.items != null && m_currentTask.Requirements.stats == Stats.zero)
 		{
 			if(m_currentTask.Requirements.items.Length > 0)
 			{
@@ -346,7 +346,8 @@
 			{
 				// Stat requirements take precedence over items. Among the stats, the first
 				// positive one in the order ability, stamina, knowledge wins. For example, ability
-				// 0 and stamina 5 shows the stamina icon, even if knowledge is also positive.
+				// 0 and stamina 5 shows the stamina icon. If knowledge is also positive, it goes to
+				// the second row.
 				if(m_currentTask.Requirements.stats != Stats.zero)
 				{
 					if(m_currentTask.Requirements.stats.ability > 0)
@@ -463,15 +464,24 @@
 			}
 		}
 
-		// The second row only reflects items[1]. Stats never appear here, and with fewer than two
-		// items the row keeps the prefab's content.
+		// The second row shows the second required stat if there is one. Otherwise it reflects
+		// items[1], and with fewer than two items the row keeps the prefab's content.
+		Sprite secondStatIcon;
+		string secondStatAmount;
+		string secondStatName;
+		bool hasSecondStat = _GetSecondStat(out secondStatIcon, out secondStatAmount, out secondStatName);
+
 		Transform reqIconTrans2 = m_props.ReqIconTransform2;
 		if(reqIconTrans2 != null)
 		{
 			SpriteRenderer reqRend = reqIconTrans2.GetComponent<SpriteRenderer>();
 			if(reqRend != null)
 			{
-				if(m_currentTask.Requirements.items != null)
+				if(hasSecondStat)
+				{
+					reqRend.sprite = secondStatIcon;
+				}
+				else if(m_currentTask.Requirements.items != null)
 				{
 					if(m_currentTask.Requirements.items.Length > 1)
 					{
@@ -490,7 +500,11 @@
 			TextMesh reqAmountMesh = reqAmountTrans2.GetComponent<TextMesh>();
 			if(reqAmountMesh != null)
 			{
-				if(m_currentTask.Requirements.items != null)
+				if(hasSecondStat)
+				{
+					reqAmountMesh.text = secondStatAmount;
+				}
+				else if(m_currentTask.Requirements.items != null)
 				{
 					if(m_currentTask.Requirements.items.Length > 1)
 					{
@@ -509,7 +523,11 @@
 			TextMesh reqNameMesh = reqNameTrans2.GetComponent<TextMesh>();
 			if(reqNameMesh != null)
 			{
-				if(m_currentTask.Requirements.items != null)
+				if(hasSecondStat)
+				{
+					reqNameMesh.text = secondStatName;
+				}
+				else if(m_currentTask.Requirements.items != null)
 				{
 					if(m_currentTask.Requirements.items.Length > 1)
 					{
@@ -528,6 +546,38 @@
 
 	}
 	
+	/// <summary>
+	/// Finds the second positive stat requirement in the order ability, stamina, knowledge. The
+	/// first one belongs to the first row, so ability can never be the second. For example, ability
+	/// 3 and knowledge 2 gives knowledge. With all three required, stamina is returned and
+	/// knowledge has no row. Returns false when fewer than two stats are required.
+	/// </summary>
+	bool _GetSecondStat(out Sprite icon, out string amount, out string statName)
+	{
+		Stats stats = m_currentTask.Requirements.stats;
+
+		if(stats.ability > 0 && stats.stamina > 0)
+		{
+			icon = ResourceLoader.GetResource(SpriteID.StatStamina);
+			amount = stats.stamina.ToString();
+			statName = "Stamina";
+			return true;
+		}
+
+		if((stats.ability > 0 || stats.stamina > 0) && stats.knowledge > 0)
+		{
+			icon = ResourceLoader.GetResource(SpriteID.StatKnowledge);
+			amount = stats.knowledge.ToString();
+			statName = "Knowledge";
+			return true;
+		}
+
+		icon = null;
+		amount = string.Empty;
+		statName = string.Empty;
+		return false;
+	}
+
 	void _UpdateManager(float deltaTime)
 	{
 		// Nothing runs while the opening animation plays, including Escape and double-tap, so the
